Tap and drag can only aim at an object by its name, and a drag can only end at an offset from where it starts. The look command prints every object's position as X,Y, yet typing that back gets "no object called ...". So a spot without an object, or one of several objects sharing a name, is out of reach.

Let a point written as look prints it stand wherever a name does, with names winning. Also accept "drag NAME to NAME". Say so when a point is off the screen, and mention both forms in the help line. Existing commands keep working.

Today both gestures begin the same way. Tap and Drag each pass their name to GameObject.Find, give up if nothing comes back or if the object's screen position is off the screen, and otherwise put the finger at that position. There is no other way to say where the finger goes. Everything a typed command can touch must have a name, and the name must lead to the right object.

That is awkward beside what Look does. It writes each object's position as " at " followed by x, a comma and y in whole pixels, so the player is handed coordinates that no command accepts. When two objects carry the same name, Look prints both with their positions, but Find returns only one object and the other cannot be chosen. A tap command must also be exactly two words, so a name has to fit in one. And an empty spot on the screen has no name at all. The game's tests already feed raw touches at points such as (1000, 1200), which suggests that aiming at bare coordinates is a real need.

The end of a drag has a related gap. Drag takes dx and dy, so moving one thing onto another means reading two positions and subtracting them by hand. Once a word can mean a place on the screen, the natural counterpart is a drag from one place to another, and I want both ends to obey the same rule.

I considered writing a point as two separate words, as in tap 120 340. That would need its own case for every command, and it would not be what Look prints. The one-word form X,Y can be copied straight from the output, it leaves the word counts in the guards alone, and it works equally for a direct call to Player.Tap. So I resolve the word in one helper, Place, which tries the name first and only then reads the word as a point. If an object happens to be called 1,2 it still wins, which keeps every name that works today working.

Take "tap 120,340" with no object of that name. Under the present code the guard accepts the two words, Find returns null, Tap returns false, and the player reads "no object called 120,340 on the screen". With the new code Point splits the word at the comma, gets 120 and 340, and, provided the screen is at least that large, Tap feeds Began and Ended at that position and runs its two frames just as it does for a named object.

The comma needs care because Num accepts thousands separators. Num("120,340") on the whole word would give 120340, so Point must split before it parses. This means 1,500 is a point in the place position while it remains fifteen hundred as a DX or a number of seconds. The two readings never meet in the same argument, but it is odd enough to deserve a sentence in the comment on Point. A word without exactly one comma, or with an empty half such as "120,", is no point and is treated as a missing name, as now.

One trap is that float.TryParse may also accept "NaN". Off is written as four comparisons joined by or, and each of them is false for NaN, so NaN,5 would count as on the screen and a touch would be fed at a meaningless position. I reject non-finite values in Point rather than rewriting Off, because Off also judges objects and I have no reason to alter that. The offsets dx and dy still go through Num exactly as before.

For the second form, take "drag GunHandle to 400,300" with the handle at 120,340. Today Num("to") is null, the drag guard fails, and the player gets the help line. In the new code the middle word selects DragTo, both ends resolve, and the move becomes 280 across and -40 down. The first Moved touch lands at 148,336, the last at 400,300, and Ended lifts the finger there. A command like "drag GunHandle left 0" still matches neither case and still prints help.

The stepping itself should exist once. I move it into a private Slide that takes the starting point and the offset, and Drag and DragTo differ only in how they obtain those. The formula and the number of frames stay as they are, so an offset drag on a named object feeds the same touches as before. Both ends of DragTo are looked up before the finger goes down, so a target that moves while it is being dragged towards is not followed. That is the simple meaning and probably what a typed command should do.

Both ends of the new drag must be on the screen. An offset drag may still finish outside it, since nothing checks dx and dy, and I leave that freedom alone. With a named or typed destination, though, an off-screen place is more likely a mistake than a wish, and one rule for all places is easier to remember.

Messages need a small adjustment. "No object called 9000,20 on the screen" would be misleading when the player clearly meant a point, so Report says the point is off the screen in that case, and keeps the old sentence for everything else, including an object that exists but lies off the screen. When DragTo fails, nothing has been fed and no frame has run, so resolving the first end again reliably tells which word to blame. If both are wrong, only the first is named.

Rounding in Look is harmless here. The int casts drop the fraction towards zero, so an object on the screen prints a point that is also on the screen, less than a pixel from the real position. An object a fraction left of the edge prints 0 and is marked off screen, while the point 0 itself counts as on, because Off treats the edges as inside. Since Point now depends on that printed form, the comment beside the casts should say so.

Tests should pin a tap by point that has the same effect as the tap by name on the same button, a drag to a point and to an object, the old message for an unknown name, the new one for a point beyond the screen, and help for a drag with a wrong middle word. NaN,5 should be refused as an unknown name. The help line grows a drag form and a remark about points, so any test comparing it in full has to be checked, and DESIGN.md probably wants the same two additions.

@@ -1,4 +1,6 @@
 // The typed commands of DESIGN.md, as a player gives them: tap, drag, key escape, wait, look, quit.
+// Where tap and drag take the name of an object they also take a point, written X,Y as look
+// prints it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,11 +27,16 @@
             // arguments falls through to the help line.
             case "tap" when w.Length == 2: Report(Tap(w[1]), w[1]); break;
             case "drag" when w.Length == 4 && Num(w[2]) is float dx && Num(w[3]) is float dy: Report(Drag(w[1], dx, dy), w[1]); break;
+            case "drag" when w.Length == 4 && w[2] == "to":
+                // No frame has run when DragTo fails, so looking the first end up again tells
+                // which of the two is to blame.
+                if (!DragTo(w[1], w[3])) Report(false, Place(w[1]) == null ? w[1] : w[3]);
+                break;
             case "key" when w.Length == 2 && w[1] == "escape": Key(KeyCode.Escape); break;
             case "wait" when w.Length == 2 && Num(w[1]) is float seconds: Wait(seconds); break;
             case "look": Console.Write(Look()); break;
             case "quit": return false;
-            default: Console.WriteLine("? commands: tap NAME | drag NAME DX DY | key escape | wait SECONDS | look | quit"); break;
+            default: Console.WriteLine("? commands: tap NAME | drag NAME DX DY | drag NAME to NAME | key escape | wait SECONDS | look | quit (a NAME may be a point X,Y as look prints it)"); break;
         }
         // Even after a handled command, the run ends once the game itself has asked to quit.
         return !EngineHost.QuitRequested;
@@ -40,20 +47,50 @@
     /// and "0.5" as a half. Anything else gives null, which makes the is float patterns above fail.
     /// </summary>
     static float? Num(string s) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n) ? n : null; }
-    static void Report(bool found, string name) { if (!found) Console.WriteLine("no object called " + name + " on the screen"); }
+    static void Report(bool found, string name)
+    {
+        if (found) return;
+        // A point can only fail by lying off the screen. An object of that name comes first here
+        // as it does in Place.
+        if (GameObject.Find(name) == null && Point(name) != null) Console.WriteLine("the point " + name + " is off the screen");
+        else Console.WriteLine("no object called " + name + " on the screen");
+    }
+    /// <summary>
+    /// Reads a point written X,Y; null when the word is not one. The word is split before it is
+    /// parsed, so "1,500" is x 1 and y 500 here, not the 1500 that Num makes of it. NaN is refused
+    /// because Off, being all comparisons, would take it for a point on the screen.
+    /// </summary>
+    static Vector2? Point(string word)
+    {
+        string[] xy = word.Split(',');
+        if (xy.Length != 2) return null;
+        if (Num(xy[0]) is float x && Num(xy[1]) is float y && float.IsFinite(x) && float.IsFinite(y)) return new Vector2(x, y);
+        return null;
+    }
     /// <summary>
     /// Off is true for points outside 0..width by 0..height; points exactly on an edge count as on
     /// screen.
     /// </summary>
     static bool Off(Vector2 p) { return p.x < 0 || p.y < 0 || p.x > UnityEngine.Screen.width || p.y > UnityEngine.Screen.height; }
 
-    /// <summary>A finger on the object called name one frame, lifted the next.</summary>
+    /// <summary>
+    /// Where a finger goes for a word of a command: on the object of that name, else on the point
+    /// the word spells. Null when it is neither or lies off the screen.
+    /// </summary>
+    static Vector2? Place(string name)
+    {
+        GameObject g = GameObject.Find(name);
+        // The name comes first, so an object that happens to be called 1,2 can still be reached.
+        Vector2? p = g != null ? Screen(g) : Point(name);
+        // An object that is found but lies off screen is treated like one that is not found.
+        if (p is Vector2 at && !Off(at)) return at;
+        return null;
+    }
+
+    /// <summary>A finger on the object called name, or on the point X,Y, one frame, lifted the next.</summary>
     public static bool Tap(string name)
     {
-        GameObject g = GameObject.Find(name);
-        // An object that is found but lies off screen is reported like one that is not found.
-        if (g == null || Off(Screen(g))) return false;
-        Vector2 p = Screen(g);
+        if (Place(name) is not Vector2 p) return false;
         // Began and Ended are fed in two calls and two frames are run, so the touch is down one
         // frame and lifted the next.
         Input.Feed(new[] { Finger(p, TouchPhase.Began) });
@@ -62,12 +99,31 @@
         return true;
     }
 
-    /// <summary>A finger put on the object called name, moved by (dx, dy) over a few frames and lifted.</summary>
+    /// <summary>
+    /// A finger put on the object called name, or on the point X,Y, moved by (dx, dy) over a few
+    /// frames and lifted.
+    /// </summary>
     public static bool Drag(string name, float dx, float dy)
     {
-        GameObject g = GameObject.Find(name);
-        if (g == null || Off(Screen(g))) return false;
-        Vector2 p = Screen(g);
+        if (Place(name) is not Vector2 p) return false;
+        Slide(p, dx, dy);
+        return true;
+    }
+
+    /// <summary>
+    /// A drag that ends on target, which like name is an object or a point X,Y. Both are looked up
+    /// before the finger goes down, so a target that moves meanwhile is not followed.
+    /// </summary>
+    public static bool DragTo(string name, string target)
+    {
+        if (Place(name) is not Vector2 p || Place(target) is not Vector2 q) return false;
+        Slide(p, q.x - p.x, q.y - p.y);
+        return true;
+    }
+
+    /// <summary>The touches and frames of a drag that starts at p.</summary>
+    static void Slide(Vector2 p, float dx, float dy)
+    {
         Input.Feed(new[] { Finger(p, TouchPhase.Began) });
         // Each Moved step covers a growing share of the move. With dx = 100 the finger goes to
         // +10, +20 and so on up to +100, so Ended lifts it where the last Moved left it. One
@@ -76,7 +132,6 @@
             Input.Feed(new[] { Finger(new Vector2(p.x + dx * i / DragFrames, p.y + dy * i / DragFrames), TouchPhase.Moved) });
         Input.Feed(new[] { Finger(new Vector2(p.x + dx, p.y + dy), TouchPhase.Ended) });
         Frames(DragFrames + 2);
-        return true;
     }
 
     public static void Key(KeyCode key)
@@ -132,7 +187,8 @@
             bool off = Off(p);
             s.Append(button ? "button " : text != null ? "text   " : "thing  ").Append(g.name);
             if (g.tag != "Untagged") s.Append(" [").Append(g.tag).Append(']');
-            // The int casts drop the fraction, so coordinates are shown in whole pixels.
+            // The int casts drop the fraction, so coordinates are shown in whole pixels. Point
+            // reads this X,Y form back, so the two must stay alike.
             s.Append(" at ").Append(((int)p.x).ToString()).Append(',').Append(((int)p.y).ToString());
             if (off) s.Append(" (off screen)");
             // Line breaks become " / " so each object stays on one output line.
